The pandas usage summary table counts a usage under every category prefix it matches. When the supplied prefixes overlap, such as `pandas` and `pandas.DataFrame`, one call appears in two rows and is added twice to the Total, so the table overstates how much pandas a project uses.

Let whoever creates the calculator choose to have each usage counted only under the longest prefix it matches. With that choice, a category left without usages has no row. Without it, the table must stay as it is today, and existing callers must keep compiling unchanged.

The summary table starts from `GetUsagesByCategory`, which goes through the supplied categories and selects, for each one, the usages whose `Element` starts with that category. Each category runs its own `Where` over `identifiedUsages` and knows nothing about the other categories. If two prefixes overlap, both queries accept the same usage, and the comment on the method says so openly: a usage that matches several prefixes is placed under each of them.

The effect reaches the last row as well. The Total sums the usage counts across all entries, so a usage held by two entries contributes two. That is defensible if the rows are read as independent questions, such as how many calls fall under `pandas` and how many fall under `pandas.DataFrame`. It is misleading if the table is read as a breakdown, because the Total then exceeds the number of calls that were found.

Take the categories `pandas` and `pandas.DataFrame`, with one usage of `pandas.DataFrame.merge` and one of `pandas.concat`. Today the `pandas` query accepts both usages and the `pandas.DataFrame` query accepts the merge, so the rows show 2 and 1 and the Total shows 3 for two calls. With the longest prefix winning, `pandas` keeps only `pandas.concat`, `pandas.DataFrame` keeps the merge, and the Total is 2. With categories that do not overlap, such as `pandas.read` and `pandas.DataFrame`, both ways of counting give the same rows.

I don't want to replace the present behaviour outright. Someone may rely on the inclusive counts, and the numbers in an existing report should not move without a request. So this becomes an option that is off by default. I put it on the constructor as an optional last parameter, `useMostSpecificCategory`, after `logger`, which is already optional. `TaskManager` creates the calculator and calls `GeneratePandasApiUsageSummaryTable()` with no arguments, so its source keeps compiling and it gets the inclusive counts. Code compiled against the old constructor signature has to be rebuilt, which is probably what happens anyway within one program.

A parameter on the table method would be the other natural place. The class implements `IPandasUsagesCalculator`, though, and that interface probably declares the method without parameters, so a changed signature would no longer satisfy it. The set of categories is already fixed at construction, and how overlaps between them are resolved belongs with that set.

For the rule itself, I choose the longest matching prefix rather than the first match in input order. First match would make the result depend on how the caller happens to order the categories: with `pandas` listed first, `pandas.DataFrame` would never receive anything. Length gives the same answer for any order, and a longer prefix of the same element is always the narrower category. The row order still follows the supplied categories, because the loop over them stays as it is.

The check goes into a small helper, `BelongsToCategory`, which the existing `Where` calls. It first applies the same `StartsWith` test as now and returns false if that fails. With the option off it then returns true, so the selection equals today's. With the option on it rejects the usage if any strictly longer category also matches. I keep the same culture-sensitive `StartsWith` for the longer prefixes, because a different comparison could let a longer category take a usage away here and then refuse it in its own query, and the usage would end up in no category at all.

The strict comparison matters for repeated categories. Two identical strings have equal length, so neither excludes the other, and a category supplied twice selects the same usages twice, just as it does now. Two different prefixes of equal length could both match only through unusual culture rules, which plain API names should not trigger. The set of usages accepted by at least one category is also the same in both modes, since the longest match always accepts, so the option moves nothing into or out of `Others`.

One consequence deserves attention: a category whose usages all belong to longer prefixes yields an empty query, and the existing `Any()` check then leaves it out of the dictionary. With only `pandas.DataFrame.merge` as input, the `pandas` row disappears. That matches the current rule that categories with no match get no entry, so I keep it and document it. The extra cost is one more scan of the categories for each match, which is acceptable because the category list is probably short.

Tests should pin the overlapping example in both modes, with counts of 2, 1 and 3 by default and 1, 1 and 2 with the option on. They should repeat the second case with the categories reversed to show that only the row order changes. Further cases should cover the category that loses its row, and a usage such as `numpy.array` that matches no prefix and stays under `Others` in both modes.

@@ -4,8 +4,10 @@
  * distinct files per group (script technologies, notebook technologies) against the non-ignored
  * inventory files of that group, then adds a total row. The summary table groups usages by
  * category prefix, puts the leftovers under Others, and reports usage counts and each category's
- * share of files. The two public methods are independent and can be called in any order. Nothing
- * is mutated after construction; each call enumerates the input sequences again.
+ * share of files. Where prefixes overlap, a usage counts under every prefix it matches, or only
+ * under the longest one if the calculator is created that way. The two public methods are
+ * independent and can be called in any order. Nothing is mutated after construction; each call
+ * enumerates the input sequences again.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -52,13 +54,22 @@
     private readonly ILogger logger;
 
     /// <summary>
+    /// When true, the summary table places a usage only under the longest category prefix that it
+    /// matches; when false, under every prefix that it matches.
+    /// </summary>
+    private readonly bool useMostSpecificCategory;
+
+    /// <summary>
     /// The logger is optional; when it is null, unmatched usages are skipped without a warning. The
-    /// sequences are stored as given and enumerated again by every calculation.
+    /// sequences are stored as given and enumerated again by every calculation. Set
+    /// useMostSpecificCategory when the categories overlap and each usage should count only once in
+    /// the summary table; the files-with-pandas table does not depend on it.
     /// </summary>
     public PandasUsagesCalculator(IEnumerable<ApiUsagesInventoryItem> pandasIdentifiedUsages,
         IEnumerable<FileInventoryItem> inputFileCollection, IEnumerable<string> pandasCategoryCollection,
-        IFileSystem fileSystem, ILogger logger = null)
-    {
+        IFileSystem fileSystem, ILogger logger = null, bool useMostSpecificCategory = false)
+    {
+        this.useMostSpecificCategory = useMostSpecificCategory;
         identifiedUsages = pandasIdentifiedUsages;
         this.inputFileCollection = inputFileCollection;
         PandasCategoryCollection = pandasCategoryCollection;
@@ -152,9 +163,11 @@
     /// <summary>
     /// For each category, selects the usages whose Element starts with that prefix (StartsWith with
     /// a string argument compares under the current culture). A usage that matches several prefixes
-    /// is placed under each of them, and categories with no match get no entry. Example: prefixes
-    /// pandas.read and pandas.DataFrame with pandas.read_csv, pandas.DataFrame.merge and
-    /// pandas.concat put one usage under each prefix and pandas.concat under Others.
+    /// is placed under each of them, or only under the longest one when useMostSpecificCategory is
+    /// set. Categories with no match, or whose matches all went to longer prefixes, get no entry.
+    /// Example: prefixes pandas.read and pandas.DataFrame with pandas.read_csv,
+    /// pandas.DataFrame.merge and pandas.concat put one usage under each prefix and pandas.concat
+    /// under Others.
     /// </summary>
     private IDictionary<string, IEnumerable<IApiUsagesInventoryItem>> GetUsagesByCategory()
     {
@@ -164,7 +177,7 @@
         {
             // The query is lazy and is stored as the dictionary value, so it runs again over
             // identifiedUsages each time a row counts it.
-            var usageCollection = identifiedUsages.Where(usage => usage.Element.StartsWith(category));
+            var usageCollection = identifiedUsages.Where(usage => BelongsToCategory(usage, category));
             if (usageCollection.Any())
             {
                 // ToList gives Except below a fixed list that grows by each matching category.
@@ -184,6 +197,29 @@
         }
 
         return usageByCategoryCollection;
+    }
+
+    /// <summary>
+    /// Decides whether a usage is placed under a category. Example: with the prefixes pandas and
+    /// pandas.DataFrame, pandas.DataFrame.merge belongs to both by default, and only to
+    /// pandas.DataFrame when useMostSpecificCategory is set.
+    /// </summary>
+    private bool BelongsToCategory(ApiUsagesInventoryItem usage, string category)
+    {
+        if (!usage.Element.StartsWith(category))
+        {
+            return false;
+        }
+
+        if (!useMostSpecificCategory)
+        {
+            return true;
+        }
+
+        // Only strictly longer prefixes take the usage away, so the longest match always keeps it
+        // and the order of the categories does not matter.
+        return !PandasCategoryCollection.Any(other =>
+            other.Length > category.Length && usage.Element.StartsWith(other));
     }
 
     /// <summary>
@@ -296,7 +332,8 @@
 
     /// <summary>
     /// Sums usage counts across all entries, so a usage listed under several prefixes is counted
-    /// once per entry; the percentage cell is always a dash.
+    /// once per entry. With useMostSpecificCategory set, overlapping prefixes do not share usages
+    /// and so do not raise the total. The percentage cell is always a dash.
     /// </summary>
     private PandasApiUsageSummaryTableRow GenerateTotalPandasApiUsageSummaryRow(
         IDictionary<string, IEnumerable<IApiUsagesInventoryItem>> usagesByCategoryCollection, int totalFiles)
